A user can be taken out of one role or out of every role, but not out of a chosen few. Today that means one call per role. Each call opens its own connection, so a failure halfway leaves some roles gone and others still there. The single-role call also matches on the data layer's own FenbeVoID rather than the user's.

RemoveUserFromRoles should also accept a set of role IDs for a user and remove exactly those, all or nothing, under the user's FenbeVoID. An empty set must remove nothing. Existing calls must behave as they do now.

Two operations exist for taking role links out of UsersToRoles, and they sit at opposite ends. RemoveUserFromRole takes a user ID and one role ID, and RemoveUserFromRoles takes a User and clears every role row that user has under user.FenbeVoID. Nothing covers the middle case, where a user keeps some roles and loses several others. That is an ordinary thing to want when somebody's duties change.

The obvious workaround is to loop over RemoveUserFromRole, and it has two weaknesses. Each call opens its own connection and issues its own DELETE, so the calls share no transaction. If the second of three fails, the first role is already gone and the third was never tried. The other weakness is scope: the single-role statement filters by the class's own FenbeVoID, as the comment there says. For a user who belongs to a different FenbeVoID, the loop matches nothing.

Take a user with UserID 7 and FenbeVoID 2, holding roles 3, 4 and 5, where roles 3 and 4 should go, and suppose the data layer's own FenbeVoID is 1. Two calls to RemoveUserFromRole look for rows with FenbeVoID 1, find none, and each returns false with all three roles still in place. Calling RemoveUserFromRoles with the user deletes all three rows, including role 5, which was meant to stay. Neither result is the one asked for.

I want an overload of RemoveUserFromRoles that takes the user and the role IDs. For the same user it runs one DELETE ending in AND RoleID IN (@RoleID0, @RoleID1), with 3 and 4 bound to those parameters and 2 bound to FenbeVoID. Two rows go, role 5 stays, and the method returns true. Because it is a single statement, the database applies it completely or not at all. I therefore don't need an explicit transaction around a loop, which would be more code and more round trips for the same guarantee.

The clear-everything method and the new overload differ only in the role condition, so the statement and the connection handling belong in one private method that both use. It takes the User itself, which keeps the source of FenbeVoID in one place. A null list there means no role condition, and in that case the SQL text is exactly what RemoveUserFromRoles sends today, with the same UserID and FenbeVoID parameters. I leave RemoveUserFromRole out of this sharing on purpose: it has no User, and it reads FenbeVoID from the class. Switching it to the user's value would change what existing callers get, so it only gains a sentence in its comment pointing to the difference.

The empty set is the case most likely to go wrong. An IN list with nothing inside is not valid SQL, and dropping the condition instead would quietly delete every role, which is the worst possible reading of "remove none of these". The overload therefore checks the count first and returns false without touching the database. False fits the existing meaning of the result, whether rows were removed.

A null set is different, because inside the shared method null stands for every role. It must not leak in from a public caller who forgot to fill a variable. Copying the incoming sequence into a List<int> settles this: the constructor throws ArgumentNullException on null, so the shared method never sees it from that route. The copy also means a lazy sequence is enumerated once, and the placeholders and the bound values cannot disagree. It happens inside the try block, so the failure is logged under "DAL" and rethrown, following the file's convention for deletes.

Some smaller inputs need no special handling. A repeated ID such as 3, 3 yields two placeholders with the same value, and the row still matches once. A role the user does not hold simply matches nothing, so asking for 3 and 99 removes role 3 and returns true. The result says that something was removed, not that every requested role was present, and the comment on the overload should say so. SQL Server does cap the number of parameters per command, but a user's role list is probably nowhere near it, so I won't add batching, which would also give up the single statement.

Compatibility looks safe. The new method has a different number of arguments, so no current call becomes ambiguous, and the existing signatures stay as they are. Code across the program creates DALSqlServer directly, and such callers can use the overload straight away. Code holding an IDAL reference would need the interface extended, which is a separate decision. The file needs System.Collections.Generic for the list types and System.Linq for building the placeholder names, and its header comment should mention the several-roles case.

A test should give a user three roles under a FenbeVoID other than the data layer's own, remove two of them, and check that only the third remains and the result is true. It should also check that an empty set returns false and leaves all rows, that a null set throws and deletes nothing, and that rows with the same role IDs under another FenbeVoID survive. One more check should confirm that the call with only a user still clears every role under that user's FenbeVoID, since its body now goes through the shared method.

@@ -1,12 +1,14 @@
 /*
- * Deletes a user's role links from the UsersToRoles table, for one role or for all roles, scoped
+ * Deletes a user's role links from the UsersToRoles table, for one, several or all roles, scoped
  * by a FenbeVoID value. Sync and FenbeVo calls are handed straight to SyncDataAccess. Each delete
  * opens its own connection, logs any exception under "DAL", rethrows it, and returns whether rows
  * were removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Linq;
 
 namespace MireRo.DAL
 {
@@ -17,6 +19,32 @@
 
     public partial class DALSqlServer : MireRo.Driver.DataAccess.IDAL, IDisposable
     {
+        // Deletes the user's role rows under user.FenbeVoID. Null roleIDs means every role. An
+        // empty list must be handled by the caller, since "IN ()" is not valid SQL.
+        private bool DeleteUserRoles(User user, IList<int> roleIDs)
+        {
+            var sql = "DELETE FROM UsersToRoles WHERE UserID = @UserID AND FenbeVoID = @FenbeVoID";
+            if (roleIDs != null)
+            {
+                // One placeholder per role: @RoleID0, @RoleID1 and so on.
+                var names = roleIDs.Select((id, index) => "@RoleID" + index).ToArray();
+                sql += " AND RoleID IN (" + string.Join(", ", names) + ")";
+            }
+
+            using (var connection = CreateConnection(GetConnectionString()))
+            {
+                connection.Open();
+                var command = CreateCommand(sql, connection);
+                command.Parameters.AddWithValue("UserID", user.UserID);
+                command.Parameters.AddWithValue("FenbeVoID", user.FenbeVoID);
+                for (var i = 0; roleIDs != null && i < roleIDs.Count; i++)
+                {
+                    command.Parameters.AddWithValue("RoleID" + i, roleIDs[i]);
+                }
+                return Convert.ToBoolean(command.ExecuteNonQuery());
+            }
+        }
+
         public bool RemoveUserFromRole(int userID, int roleID)
         {
             try
@@ -25,7 +53,8 @@
                 {
                     connection.Open();
                     // This filters by the class's own FenbeVoID, not one from the caller, so a
-                    // matching row under a different FenbeVoID is left in place.
+                    // matching row under a different FenbeVoID is left in place. RemoveUserFromRoles
+                    // uses the user's FenbeVoID instead.
                     var command = CreateCommand("DELETE FROM UsersToRoles WHERE UserID = @UserID AND RoleID = @RoleID " +
                                                 "AND FenbeVoID = @FenbeVoID", connection);
                     command.Parameters.AddWithValue("UserID", userID);
@@ -48,16 +77,26 @@
         {
             try
             {
-                using (var connection = CreateConnection(GetConnectionString()))
-                {
-                    connection.Open();
-                    // Unlike RemoveUserFromRole, FenbeVoID comes from the user object, and every
-                    // role row for that user under it is deleted.
-                    var command = CreateCommand("DELETE FROM UsersToRoles WHERE UserID = @UserID AND FenbeVoID = @FenbeVoID", connection);
-                    command.Parameters.AddWithValue("UserID", user.UserID);
-                    command.Parameters.AddWithValue("FenbeVoID", user.FenbeVoID);
-                    return Convert.ToBoolean(command.ExecuteNonQuery());
-                }
+                // Unlike RemoveUserFromRole, FenbeVoID comes from the user object, and every
+                // role row for that user under it is deleted.
+                return DeleteUserRoles(user, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "DAL");
+                throw;
+            }
+        }
+
+        // Removes only the given roles, in one statement, so a failure leaves all of them in place.
+        // Returns true when at least one row was removed, even if some roles were not held.
+        public bool RemoveUserFromRoles(User user, IEnumerable<int> roleIDs)
+        {
+            try
+            {
+                var ids = new List<int>(roleIDs);
+                // An empty set removes nothing; it does not mean every role.
+                return ids.Count > 0 && DeleteUserRoles(user, ids);
             }
             catch (Exception ex)
             {
